The variance status tests only use periods where every tank pumped fuel. A period with no pump use makes every percentage tolerance zero, which is the case most likely to divide by zero or flag every variance. Cover that case so the volume tolerances stay in charge.

The variance status tests rely on the comment "Volume tolerances apply while they are above the percentage of pump use". Every tank in period 10 and in the 5-day window has non-zero pump use, so the percentage side always has something to work with. Nothing checks a period where nothing is pumped. There the percentage tolerances (0.1% and 0.4% of 0) are both 0. A report that divides by pump use, or always takes the percentage tolerance, would get that period wrong.

I want a separate test with its own site, named after the test the way CreateSite already does it. The existing tests then keep their exact figures. The changes argument already runs after the Site rows, so I can add a period 11 with a Periods row and Tank_History rows written positionally in the same column order as Site. I don't need any column names. Pump use and both adjustment columns are 0, and there are no deliveries for period 11. I add rows for all three tanks so the tank 1–2 strap still forms its group.

The figures come from the rows alone. Tank 3 opens at 6000 and dips 6020, so its computed book stock is 6000 and its variance is +20. That is past its gain tolerance of 10, so Variance_Status should be 1. Tank 1 opens at 10000 and dips 9995, a variance of -5, which is within its loss tolerance of 35, so its status is 0. Tank 2 opens and dips at 8000 with no pump use, so the group's pump use is 0 and its variance is -5, which is within 35. Group_Variance_Status should therefore be 0.

With every percentage tolerance at 0, the test also makes sure that zero pump use does not flag a small variance as a loss or throw. I keep the variances well away from the tolerances, so the test does not depend on whether a variance equal to its tolerance counts as within it.

@@ -149,6 +149,26 @@
         }
 
         [Fact]
+        public void VarianceStatus_UsesTheVolumeTolerancesWhenNothingIsPumped()
+        {
+            // Period 11 has no pump use or deliveries, so every percentage tolerance is 0
+            EnablerData data = CreateSite(@"
+INSERT INTO Periods VALUES (11, 2, '2026-12-11 00:00:00', '2026-12-11 23:00:00');
+INSERT INTO Tank_History VALUES (11, 1, 10000, 9995, 0, 0, 0), (11, 2, 8000, 8000, 0, 0, 0), (11, 3, 6000, 6020, 0, 0, 0);");
+            DataTable daily = new DailyTankReport(ref data).GetGroupedTankDataTable(11);
+
+            // Tank 3's dip 6020 against 6000 is +20, past its gain tolerance of 10
+            Assert.Equal(6000m, Tank(daily, 3)["Computed_Book_Stock"]);
+            Assert.Equal(20m, Tank(daily, 3)["Variance_Volume"]);
+            Assert.Equal(1, Tank(daily, 3)["Variance_Status"]);
+            // Tank 1's -5 is within its loss tolerance of 35, and so is the group's -5
+            Assert.Equal(-5m, Tank(daily, 1)["Variance_Volume"]);
+            Assert.Equal(0, Tank(daily, 1)["Variance_Status"]);
+            Assert.Equal(0m, Tank(daily, 1)["Group_PumpUse"]);
+            Assert.Equal(0, Tank(daily, 1)["Group_Variance_Status"]);
+        }
+
+        [Fact]
         public void CreateDailyTankReportStrings_GivesLabelsAndNumberFormats()
         {
             EnablerData data = CreateSite();
